Once a mouse press on a selectable element has begun a lasso drag, only releasing the button ends it. There is no way to back out: the earlier selection is lost. If the mouse capture goes elsewhere, or the element is unloaded mid-drag, the drag stays armed and later mouse movement can change the selection with no button held.

Pressing Escape during a drag should abandon it, putting back the selection and the Shift+click starting point from before the press. Losing the capture or unloading the element should end the drag and leave the selection as it stands.

When a press lands on a tracked element, the present code captures the mouse if AllowLasso is on, then hooks PreviewMouseUp and MouseMove on that element. The only place that takes those two handlers off again is element_PreviewMouseUp. So the lifetime of a drag hangs on one event arriving at one element, and there is no notion of a drag beyond the handlers that happen to be attached.

That leaves two gaps with the same cause. First, the user cannot change their mind: the press has already altered the selection, and nothing records what it was. Second, the button release may never reach the element, for instance when a dialog or another control takes the capture. Then element_MouseMove stays attached, and the next time the pointer passes over the element the lasso is extended again with no button down.

I fix both by making the drag something the tracker knows about. A small record holds the pressed element, the selected state of every loaded object before the press, and the anchor that a Shift+click would have used. One routine starts a drag and one ends it, and every way out goes through the latter. Checking the button state inside the move handler would hide the second gap, but it would leave the handlers attached and do nothing for Escape.

The record has to be taken at the very top of element_PreviewMouseDown, before anything there touches the selection. A second button pressed during a drag arrives at the same handler, so the running drag is ended first and a new record is taken. In that case Escape returns to the state at the second press, which I accept as the simplest rule that never leaves two sets of handlers behind.

Where to listen for Escape needs thought. The comment at the top of the press handler says the clicked element is focused so that the callout does not get the keyboard back, but that element probably is not focusable for long. A key handler on it could therefore miss the key. I listen for PreviewKeyDown on the root visual of the element's presentation source instead, because a tunnelling key event passes there first whichever element inside holds the focus. The handler is attached only for the duration of a drag, and it marks Escape as handled so that the same key press does not also close a surrounding dialog.

Every WPF host I know of puts a UIElement at the root, so a plain cast is enough there. An element that receives a real mouse press is connected to a source, so there is one to ask. If the view sits in a popup while the keyboard focus is in the owning window, the keys go through the other root. That still has to be checked with the callout.

Restoring is not just writing back each old value in turn. A selectable may be a single range or a group of ranges, and a group's IsSelected probably reads from and writes to its members. Writing false to a group after its one selected member was restored could clear that member again. So I do two passes: first deselect what was not selected before, then select what was, and in both I touch only objects whose state differs.

Take elements A, B and C in one group, with A selected by an earlier plain click and no Ctrl or Shift held. The user presses on C and drags across B. Today B and C end up selected, Escape has no effect on the tracker, and releasing the button leaves B and C. With the change the record reads A true, B false, C false. Escape deselects B and C, selects A again, and makes A the anchor once more.

The anchor matters as much as the selection. If it stayed on C, a Shift+click on B after the cancel would measure from a press the user abandoned. Putting back the element, its screen location and its group container together keeps those three consistent. If there was no earlier anchor, all of them return to their initial values and the next click becomes the anchor.

Now take the same drag, but a dialog takes the capture while B and C are selected. Today both handlers remain on C, and moving over C later extends the lasso with no button pressed. With the change, LostMouseCapture ends the drag, B and C stay selected, and later movement does nothing. I keep the selection there because the user did not ask to undo it.

LostMouseCapture needs one exception. The press handler runs on the preview event, so a button inside the element can take the capture straight afterwards. Mouse moves and the preview release still travel through our element in that case, and today the drag carries on. IsMouseCaptureWithin is still true then, so the handler returns and the drag continues as before. Our own release also raises the event, which is why EndDrag detaches the handler before calling ReleaseMouseCapture.

Unloading the dragged element ends the drag as well, from selectableElement_Unloaded and not from StopTrackingSelection. The latter is probably also used when a reused element gets a new object, and I do not want to cut a drag short for that. With AllowLasso off at the press, no drag is started and no handlers are attached, which should be harmless since there is nothing to extend. If AllowLasso goes off during a drag, the capture is now still released, whereas today the release is skipped.

One limit remains. The record covers the objects on elements loaded at the time of the press. If the frequency range mapping also clears ranges that have no loaded element, those do not come back on Escape, and an object first loaded during the drag keeps what the lasso gave it. Covering that would mean asking the mapping for its whole state, which goes beyond this tracker.

Tests should pin down that Escape after a drag restores A alone and that a following Shift+click measures from A. They should also check that a lost capture keeps B and C and ignores later moves, that a capture taken by a child does not end the drag, and that Escape outside a drag is left unhandled. A group with only one selected member deserves its own case, since that is where the order of restoring shows.

@@ -7,8 +7,8 @@
 {
 	/// <summary>
 	/// Tracks selectable elements under one visual subtree and turns click, Ctrl+click and
-	/// Shift+drag into IsSelected changes on their ISelectable objects. It is a DependencyObject so
-	/// AllowLasso can be bound.
+	/// Shift+drag into IsSelected changes on their ISelectable objects. Escape abandons a drag and
+	/// puts back the selection from before it. It is a DependencyObject so AllowLasso can be bound.
 	/// </summary>
 	public class SelectionTracker : DependencyObject
 	{
@@ -16,6 +16,7 @@
 		private Point _OriginallyClickedScreenLocation;
 		private FrameworkElement _OriginallyClickedElement;
 		private FrameworkElement _OriginalSelectionGroupContainer;
+		private LassoDrag _CurrentDrag; // null whenever no drag is in progress
 		private Dictionary<FrameworkElement, SelectionData> _LoadedSelectableElements = new Dictionary<FrameworkElement, SelectionData>();
 		private List<FrameworkElement> _SelectionsPreservedForCtrl_Click = new List<FrameworkElement>(); // _SelectionsPreservedForCtrl_Click will contain all Ctrl+Click selections we must not unselect when Shift+Clicking for the lasso effect
 
@@ -66,7 +67,15 @@
 
 		private void selectableElement_Unloaded(object sender, RoutedEventArgs e)
 		{
-			StopTrackingSelection((FrameworkElement)sender);
+			FrameworkElement unloadedElement = (FrameworkElement)sender;
+
+			// An unloaded element may never see the mouse button released.
+			if ((_CurrentDrag != null) && (_CurrentDrag.Element == unloadedElement))
+			{
+				EndDrag();
+			}
+
+			StopTrackingSelection(unloadedElement);
 		}
 
 		private void BeginTrackingSelection(FrameworkElement selectableElement)
@@ -116,6 +125,11 @@
 		private void element_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
 			FrameworkElement clickedSlot = (FrameworkElement)sender;
+
+			// A second button pressed during a drag starts over. The state is recorded before
+			// anything below changes the selection or the anchor.
+			EndDrag();
+			LassoDrag drag = RecordStateBeforeDrag(clickedSlot);
 
 			// we need to focus the element which was clicked on to ensure that the keyboard focus stays there instead of reverting back to the Common Callout
 			// Removing the Callout from the focus scope by using FocusManager.IsFocusScope="False" doesn't work or else we would do it instead of the following dance
@@ -201,26 +215,78 @@
 
 			if (AllowLasso)
 			{
-				// Capturing keeps MouseMove and PreviewMouseUp arriving at this element while
-				// dragging outside it. They are released together in element_PreviewMouseUp.
-				clickedSlot.CaptureMouse(); // we need to capture the mouse for selection lassoing.  When the mouse button is released, we release it
-			}
-
-			clickedSlot.PreviewMouseUp += element_PreviewMouseUp;
-			clickedSlot.MouseMove += element_MouseMove;
+				BeginDrag(drag);
+			}
+		}
+
+		private void BeginDrag(LassoDrag drag)
+		{
+			_CurrentDrag = drag;
+
+			// Capturing keeps MouseMove and PreviewMouseUp arriving at this element while
+			// dragging outside it. EndDrag releases the mouse and drops the handlers together.
+			drag.Element.CaptureMouse();
+			drag.Element.PreviewMouseUp += element_PreviewMouseUp;
+			drag.Element.MouseMove += element_MouseMove;
+			drag.Element.LostMouseCapture += element_LostMouseCapture;
+
+			// The clicked element may not keep the keyboard focus, so Escape is watched for at the
+			// root, which sees each key press first.
+			drag.KeyboardRoot.PreviewKeyDown += keyboardRoot_PreviewKeyDown;
+		}
+
+		private void EndDrag()
+		{
+			if (_CurrentDrag == null)
+			{
+				return;
+			}
+
+			LassoDrag drag = _CurrentDrag;
+			_CurrentDrag = null;
+
+			drag.Element.PreviewMouseUp -= element_PreviewMouseUp;
+			drag.Element.MouseMove -= element_MouseMove;
+			drag.Element.LostMouseCapture -= element_LostMouseCapture;
+			drag.KeyboardRoot.PreviewKeyDown -= keyboardRoot_PreviewKeyDown;
+
+			// Releasing raises LostMouseCapture, so it waits until that handler is gone.
+			drag.Element.ReleaseMouseCapture();
+		}
+
+		private void keyboardRoot_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape)
+			{
+				return;
+			}
+
+			LassoDrag drag = _CurrentDrag;
+			EndDrag();
+			RestoreSelectionStates(drag.SelectionStates);
+
+			// The abandoned press must not become the anchor of the next Shift+click.
+			_OriginallyClickedElement = drag.PreviousAnchorElement;
+			_OriginallyClickedScreenLocation = drag.PreviousAnchorScreenLocation;
+			_OriginalSelectionGroupContainer = drag.PreviousAnchorGroupContainer;
+
+			// Handled, so the same key press does not also close a dialog around the view.
+			e.Handled = true;
+		}
+
+		private void element_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// A child that takes the capture still routes its mouse events through this element,
+			// so the drag goes on in that case.
+			if (!((FrameworkElement)sender).IsMouseCaptureWithin)
+			{
+				EndDrag();
+			}
 		}
 
 		private void element_PreviewMouseUp(object sender, MouseButtonEventArgs e)
 		{
-			FrameworkElement slot = (FrameworkElement)sender;
-		
-			if (AllowLasso)
-			{
-				slot.ReleaseMouseCapture();
-			}
-			
-			slot.PreviewMouseUp -= element_PreviewMouseUp;
-			slot.MouseMove -= element_MouseMove;
+			EndDrag();
 		}
 
 		private void element_MouseMove(object sender, MouseEventArgs e)
@@ -314,6 +380,46 @@
 			}
 		}
 
+		private LassoDrag RecordStateBeforeDrag(FrameworkElement element)
+		{
+			LassoDrag drag = new LassoDrag
+			{
+				Element = element,
+				KeyboardRoot = (UIElement)PresentationSource.FromVisual(element).RootVisual,
+				PreviousAnchorElement = _OriginallyClickedElement,
+				PreviousAnchorScreenLocation = _OriginallyClickedScreenLocation,
+				PreviousAnchorGroupContainer = _OriginalSelectionGroupContainer
+			};
+
+			foreach (SelectionData data in _LoadedSelectableElements.Values)
+			{
+				drag.SelectionStates.Add(new KeyValuePair<ISelectable, bool>(data.SelectableObject, data.SelectableObject.IsSelected));
+			}
+
+			return drag;
+		}
+
+		private void RestoreSelectionStates(List<KeyValuePair<ISelectable, bool>> selectionStates)
+		{
+			// Deselecting a group may also deselect its members, so everything is deselected
+			// before anything is selected again.
+			foreach (KeyValuePair<ISelectable, bool> state in selectionStates)
+			{
+				if (!state.Value && state.Key.IsSelected)
+				{
+					state.Key.IsSelected = false;
+				}
+			}
+
+			foreach (KeyValuePair<ISelectable, bool> state in selectionStates)
+			{
+				if (state.Value && !state.Key.IsSelected)
+				{
+					state.Key.IsSelected = true;
+				}
+			}
+		}
+
 		private void ClearAllSelections()
 		{
 			foreach (SelectionData data in _LoadedSelectableElements.Values)
@@ -411,6 +517,17 @@
 			}
 		}
 
+		// One press-and-drag, with what is needed to undo it.
+		class LassoDrag
+		{
+			public FrameworkElement Element;
+			public UIElement KeyboardRoot;
+			public FrameworkElement PreviousAnchorElement;
+			public Point PreviousAnchorScreenLocation;
+			public FrameworkElement PreviousAnchorGroupContainer;
+			public readonly List<KeyValuePair<ISelectable, bool>> SelectionStates = new List<KeyValuePair<ISelectable, bool>>();
+		}
+
 		public bool AllowLasso
 		{
 			get { return (bool)GetValue(AllowLassoProperty); }
